A device group only half protects its row list. Deleting, moving and saving take a lock, but counting rows, showing a row, looking up or renaming a device, asking whether it can move, and loading project data all touch the list without it. An edit on another thread can make a harmless lookup throw. The search by id is also written out afresh in six methods.

Every access to the rows should be safe against a concurrent edit, with one shared rule for finding a row. Drawing must not wait for a save's output. Results, ordering and saved XML stay as they are.

The header comment states the present rule plainly: clear, deleteDevice, the move methods, addDevice and saveToXml lock on myList. What it leaves out is the real trouble. containsDevice, getDeviceName and setDeviceName walk the same list with a bare foreach, _count and displayItem read it directly, the two canDeviceMove checks index it directly, and onProjectData adds to it directly. A lock that only some of the participants take does not protect the others.

The failure is concrete. Take ids [5,7,9] and a call to containsDevice(9). The foreach looks at 5 and goes on. If deleteDevice(5) runs on another thread at that point, it holds the lock quite correctly, but the reader never asked for it. The next step of the enumerator finds the list changed and throws InvalidOperationException. With the lookup under the lock, the same call runs wholly before or wholly after the deletion, and it returns true either way.

The canDeviceMove checks have a narrower version of the same gap. canDeviceMoveUp tests myList.Count > 0 and then reads myList[0]. With the single row [5], a clear that lands between those two steps turns a yes-or-no question into an ArgumentOutOfRangeException. Once both steps sit inside one lock, the call sees either one row, where asking about 5 gives false, or an empty list, which also gives false.

I can't tell from this class which threads really meet here. The existing locks suggest that whoever wrote them expected more than one, and the favourites code uses lookups, renames, deletions and moves on the same group object, so a clash is probably possible. Completing the rule is cheap enough that I don't need proof of a clash before doing it.

The second weakness feeds the first. The scan for the first row with a given id is written out six times: in containsDevice, getDeviceName, setDeviceName, deleteDevice, moveDeviceUp and moveDeviceDown. Three copies are locked and three are not. Putting a lock around each unlocked copy would cure the exception, but it would leave six loops that have to keep agreeing about which row wins when an id occurs twice. I prefer one private findRow that returns a position or -1, with every by-id method going through it.

findRow does not lock by itself. A position means something only while nobody can shift the list, so the caller has to hold the lock from the search until it has finished with the result, and the comment on findRow says so. If it took and released its own lock, deleteDevice could find position 1, lose the race to another deletion, and then remove the wrong row.

The two move methods differ only in direction and in which end stops them, so they can share one helper that takes a step of -1 or 1. On [5,7,9], moveDeviceUp(9) today finds position 2, passes the pos > 0 test, reinserts at 1 and returns 1, leaving [5,9,7]. In the shared form the position is 2, the target is 1, the target lies inside the list, and the row is taken out and inserted at 1, so both the order and the return value match.

The ends need exact care. moveDeviceUp(5) on that list gives target -1, and moveDeviceDown(9) gives target 3, which equals the count; both are refused with -1 and the list is untouched, just as the present pos > 0 and pos < myList.Count - 1 tests do. An absent id also gives -1. The missing-row check has to come before the step is added, because -1 plus 1 is 0, and a missing id would otherwise look like a valid target.

Duplicate ids keep their present meaning. With [5,7,5], moveDeviceDown(5) acts on the front row and yields [7,5,5] with 1 as the result, both now and afterwards. deleteDevice likewise takes only the first match. It can use RemoveAt with the position it has just found, where today it hands the object to Remove and makes the list search a second time.

displayItem should not simply be wrapped in the lock. Drawing calls into the panel line and probably into the device as well, and holding the list lock across such calls invites long waits or a deadlock if that code takes locks of its own. So I pick the row under the lock, release it, and then draw. An index outside the list still throws ArgumentOutOfRangeException, since the same indexer does the picking and the lock is released on the way out.

That also changes how I look at saveToXml. At present it holds the lock for as long as the XmlWriter takes. This matters little while _count and displayItem ignore the lock, but once they respect it, a slow writer would stall the screen. I therefore copy each id and text into a local list under the lock and write the elements afterwards. The pairs have to be copied, not just the row references, because a rename during the write would otherwise show up in half of the output. The device elements, their attributes and their order are the same as before.

In onProjectData I lock only around adding each finished row. Holding the lock for the whole read would again tie list access to input speed. Collecting all rows and adding them together at the end would be tidy, but it would change what is left behind when a malformed row throws midway: today the rows read before it are already in the list, and I want that to stay so. The consequence is that another thread may see a group while it is still filling, as it can today.

One limit remains on purpose. The device panel reads _count and later asks for rows by position, in separate calls. A deletion between the two can still make the last position invalid, and displayItem will say so with the same exception. Closing that gap needs a different agreement with the caller, not more locking in here. The public myList field is also still open to code that bypasses these methods, so the lock object stays myList itself, which lets outside code join in. _count keeps its null check and its answer of 0.

A test should first pin the single-threaded results: moves from the middle, from both ends and with an absent id; deletion, rename and lookup with a repeated id; the canDeviceMove answers for an empty list and for an unknown id, which is true when rows exist; and the saved XML for a few rows, including one with id 0. A second test can run lookups and counts on one thread while another moves and renames rows, and require that nothing throws. A third can use a writer that blocks in the middle of a save and check that _count still returns meanwhile, which is the property most easily lost in later work.

@@ -4,9 +4,10 @@
  * only those whose group bitmask shares a bit with the current user group, and each
  * CDeviceGroupItem reads its own id and text. The list can then be edited by id (rename, remove,
  * reorder, append), written back with saveToXml, and shown row by row through displayItem, which
- * resolves the id via CDevices. clear, deleteDevice, the move methods, addDevice and saveToXml
- * lock on myList, and every lookup by id scans from the front, so the first entry with a given id
- * is the one acted on.
+ * resolves the id via CDevices. Every member of CDeviceGroup that reads or changes the rows locks
+ * on myList, and that lock covers list work only: drawing a row, resolving an id and reading or
+ * writing XML all happen outside it. Every lookup by id goes through findRow, which scans from the
+ * front, so the first entry with a given id is the one acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,10 @@
             {
                 if (myList != null)
                 {
-                    return myList.Count;
+                    lock (myList)
+                    {
+                        return myList.Count;
+                    }
                 }
                 return 0;
             }
@@ -170,19 +174,26 @@
 
         /// <summary>
         /// Writes one device element per row with its id and text, in list order, into whatever
-        /// element the caller has open; no group element or title is written here.
+        /// element the caller has open; no group element or title is written here. The ids and
+        /// texts are copied under the lock and written after it is released, so the output shows
+        /// the list as it stood at one moment and a slow writer does not block the display.
         /// </summary>
         public void saveToXml(XmlWriter _xml)
         {
+            List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
             lock (myList)
             {
                 foreach (CDeviceGroupItem item in myList)
                 {
-                    _xml.WriteStartElement("device");
-                    _xml.WriteAttributeString("id", item._deviceId.ToString());
-                    _xml.WriteAttributeString("text", item._text);
-                    _xml.WriteEndElement();
-                }
+                    rows.Add(new KeyValuePair<int, string>(item._deviceId, item._text));
+                }
+            }
+            foreach (KeyValuePair<int, string> row in rows)
+            {
+                _xml.WriteStartElement("device");
+                _xml.WriteAttributeString("id", row.Key.ToString());
+                _xml.WriteAttributeString("text", row.Value);
+                _xml.WriteEndElement();
             }
         }
 
@@ -190,27 +201,65 @@
 
         /// <summary>
         /// _pos is a list index, not a device id; an index outside 0 to _count-1 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The row is picked under the lock but drawn outside it, so
+        /// no foreign code runs while the list is locked.
         /// </summary>
         public void displayItem(int _pos, CPanelDeviceLine _deviceLine, string _skinIcon)
         {
-            myList[_pos].displayItem(_deviceLine, _skinIcon);
-        }
-
-
-
-        /// <summary>
-        /// Linear scan by id that stops at the first match.
+            CDeviceGroupItem item;
+            lock (myList)
+            {
+                item = myList[_pos];
+            }
+            item.displayItem(_deviceLine, _skinIcon);
+        }
+
+
+
+        /// <summary>
+        /// Linear scan by id that returns the position of the first match, or -1 when no row has
+        /// this id. The caller must hold the lock on myList, and the position is only good until
+        /// that lock is released.
+        /// </summary>
+        private int findRow(int _id)
+        {
+            for (int pos = 0; pos < myList.Count; pos++)
+            {
+                if (myList[pos]._deviceId == _id)
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+
+
+        /// <summary>
+        /// Tells whether at least one row has this id.
         /// </summary>
         public bool containsDevice(int _id)
         {
-            bool ret = false;
-            foreach (CDeviceGroupItem item in myList)
-            {
-                if (item._deviceId == _id)
-                {
-                    ret = true;
-                    break;
+            lock (myList)
+            {
+                return findRow(_id) >= 0;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the text of the first row with this id, or an empty string when none matches.
+        /// </summary>
+        public string getDeviceName(int _id)
+        {
+            string ret = "";
+            lock (myList)
+            {
+                int pos = findRow(_id);
+                if (pos >= 0)
+                {
+                    ret = myList[pos]._text;
                 }
             }
             return ret;
@@ -219,35 +268,16 @@
 
 
         /// <summary>
-        /// Returns the text of the first row with this id, or an empty string when none matches.
-        /// </summary>
-        public string getDeviceName(int _id)
-        {
-            string ret = "";
-            foreach (CDeviceGroupItem item in myList)
-            {
-                if (item._deviceId == _id)
-                {
-                    ret = item._text;
-                    break;
-                }
-            }
-            return ret;
-        }
-
-
-
-        /// <summary>
         /// Renames only the first row with this id; no match changes nothing.
         /// </summary>
         public void setDeviceName(int _id, string _name)
         {
-            foreach (CDeviceGroupItem item in myList)
-            {
-                if (item._deviceId == _id)
-                {
-                    item._text = _name;
-                    break;
+            lock (myList)
+            {
+                int pos = findRow(_id);
+                if (pos >= 0)
+                {
+                    myList[pos]._text = _name;
                 }
             }
         }
@@ -260,20 +290,12 @@
         /// </summary>
         public void deleteDevice(int _id)
         {
-            CDeviceGroupItem removeItem = null;
-            lock (myList)
-            {
-                foreach (CDeviceGroupItem item in myList)
-                {
-                    if (item._deviceId == _id)
-                    {
-                        removeItem = item;
-                        break;
-                    }
-                }
-                if (removeItem != null)
-                {
-                    myList.Remove(removeItem);
+            lock (myList)
+            {
+                int pos = findRow(_id);
+                if (pos >= 0)
+                {
+                    myList.RemoveAt(pos);
                 }
             }
         }
@@ -287,29 +309,7 @@
         /// </summary>
         public int moveDeviceUp(int _id)
         {
-            CDeviceGroupItem itemFind = null;
-            lock (myList)
-            {
-                foreach (CDeviceGroupItem item in myList)
-                {
-                    if (item._deviceId == _id)
-                    {
-                        itemFind = item;
-                        break;
-                    }
-                }
-                if (itemFind != null)
-                {
-                    int pos = myList.IndexOf(itemFind);
-                    if (pos > 0)
-                    {
-                        myList.Remove(itemFind);
-                        myList.Insert(pos - 1, itemFind);
-                        return (pos - 1);
-                    }
-                }
-            }
-            return -1;
+            return moveRow(_id, -1);
         }
 
 
@@ -320,29 +320,35 @@
         /// </summary>
         public int moveDeviceDown(int _id)
         {
-            CDeviceGroupItem itemFind = null;
-            lock (myList)
-            {
-                foreach (CDeviceGroupItem item in myList)
-                {
-                    if (item._deviceId == _id)
-                    {
-                        itemFind = item;
-                        break;
-                    }
-                }
-                if (itemFind != null)
-                {
-                    int pos = myList.IndexOf(itemFind);
-                    if (pos >= 0 && pos < myList.Count - 1)
-                    {
-                        myList.Remove(itemFind);
-                        myList.Insert(pos + 1, itemFind);
-                        return (pos + 1);
-                    }
-                }
-            }
-            return -1;
+            return moveRow(_id, 1);
+        }
+
+
+
+        /// <summary>
+        /// Moves the first row with this id by _step places and returns its new index. Returns -1
+        /// and leaves the list alone when the id is absent or the target lies outside the list.
+        /// The search and the move happen under one lock.
+        /// </summary>
+        private int moveRow(int _id, int _step)
+        {
+            lock (myList)
+            {
+                int pos = findRow(_id);
+                if (pos < 0)
+                {
+                    return -1;
+                }
+                int target = pos + _step;
+                if (target < 0 || target >= myList.Count)
+                {
+                    return -1;
+                }
+                CDeviceGroupItem item = myList[pos];
+                myList.RemoveAt(pos);
+                myList.Insert(target, item);
+                return target;
+            }
         }
 
 
@@ -353,7 +359,10 @@
         /// </summary>
         public bool canDeviceMoveDown(int _id)
         {
-            return myList.Count > 0 && myList[myList.Count - 1]._deviceId != _id;
+            lock (myList)
+            {
+                return myList.Count > 0 && myList[myList.Count - 1]._deviceId != _id;
+            }
         }
 
 
@@ -364,7 +373,10 @@
         /// </summary>
         public bool canDeviceMoveUp(int _id)
         {
-            return myList.Count > 0 && myList[0]._deviceId != _id;
+            lock (myList)
+            {
+                return myList.Count > 0 && myList[0]._deviceId != _id;
+            }
         }
 
 
@@ -439,7 +451,12 @@
                                         {
                                             CDeviceGroupItem item = new CDeviceGroupItem();
                                             item.onProjectData(_xml);
-                                            myList.Add(item);
+                                            // Locked per row, so the lock is never held while
+                                            // the reader fetches more input.
+                                            lock (myList)
+                                            {
+                                                myList.Add(item);
+                                            }
                                         }
                                     }
                                     break;
